The CSV and text downloads damage report values. Every comma inside a value is turned into a period, so a server list such as SRV1,SRV2 or a description with a comma comes out altered. A semicolon inside a value ends up as a column break, so the row gets an extra column and its cells shift. Quotes and line breaks inside values are passed through raw and can break a row in two. Each cell should come out exactly as stored: properly quoted in CSV, and kept to one column and one line in the tab-separated text file.

Today the delimited exports are built in two stages. GetReportAsText walks the report XML and writes every cell followed by a hard-coded ";" delimiter. ExportReport then post-processes the whole string. For CSV it first replaces every ',' with '.' and then every ';' with ','. For text it replaces every ';' with a tab. By the time those replacements run, the boundary between a value and its separator is gone: a semicolon the builder wrote as a delimiter and a semicolon that was part of a description look the same.

That causes three separate kinds of damage. Commas inside values are silently rewritten to periods. That is the only reason the CSV stays parseable, and it corrupts the data. Semicolons inside values become field separators in both formats, so the row gains columns and everything after the value shifts right under the wrong header. Double quotes, carriage returns, line feeds and tabs in values are passed through untouched. A line break inside a value splits the record across two lines. In CSV a stray quote can make a spreadsheet swallow the rest of the line.

Take the server line as a concrete case. CreateFileReportXml joins the server names with commas, so the SERVERNAME value is "SRV1,SRV2". GetReportAsText currently writes "Server Name:;SRV1,SRV2". The CSV pass turns that into "Server Name:;SRV1.SRV2" and then into "Server Name:,SRV1.SRV2", so the names are mangled in the one place the export lists them. After the rework, the same line is written directly as Server Name:, followed by "SRV1,SRV2" in double quotes. Any CSV reader gives back the original text. In the text format the same line becomes the label, a tab, and SRV1,SRV2 unchanged.

A second example is a data cell whose value is Blocked; user notified, sitting between a time stamp and an event id. Today the CSV row carries an extra column, because the inner semicolon becomes a comma. The text row gets an extra tab. With the rework, CSV writes the value unquoted, because a semicolon is not special in comma-separated output, and the column count stays right. The text output keeps the semicolon as an ordinary character.

The cause is that escaping happens after joining, so I am moving the format decision to the moment each cell is written. GetReportAsText gets the ExportedFileType instead of its bool bFiles parameter, which is never read. It then uses the real delimiter for that format from the start: a comma for CSV and a tab for text. Every cell goes through a single encoding step before the delimiter is appended. ExportReport then returns the builder's result as is for both formats, without any Replace calls. GetReportAsText is private and has exactly these two call sites, so changing its signature affects nothing outside the class.

I considered keeping the post-processing and only picking a rarer internal separator, for example a control character, in place of the semicolon. That narrows the collision without removing it. It still leaves the quoting and line-break problems unsolved, and it keeps the odd comma-to-period rewrite. Encoding at the source is the only approach where a value cannot be confused with a separator.

For CSV I follow the usual RFC 4180 rule. A value is quoted only if it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. Values without those characters are written as they are, so header rows such as Time Stamp, File Name and Hash look exactly as they do now. I keep the characters that force quoting in a static readonly array and test with IndexOfAny, so the common case costs one scan and no allocation. The text format has no quoting convention, so the only safe choice there is to flatten. Each tab, carriage return and line feed inside a value becomes a space, and a CR LF pair first collapses to one space. The value then stays in its column and on its line.

The overall layout stays the same. The title, subtitle and summary title are still each written on their own line without a trailing delimiter. They now pass through the encoder as single cells, so a report name with a comma is quoted rather than rewritten. The summary lines keep their shape of label, delimiter, value with no trailing delimiter. Header cells, the Total violations line and data cells keep their trailing delimiter, which was always there and which downstream readers may expect. I put the encode-then-delimit pair in a small AppendField helper, so the header loop, the violations line and the row loop all use the same logic.

For edge cases: ElementValue may hand back null when an element is missing, and StringBuilder.Append(null) used to append nothing, so the encoder maps null and empty to an empty string to keep that behaviour. The fallback "0" for a missing TotalViolations node goes through the same path and comes out unchanged. A value made only of a line break becomes quoted in CSV and a single space in text. The delimiter lookup throws ArgumentOutOfRangeException for Html or Xml. Neither is ever routed to GetReportAsText, and if that ever happens the existing catch traces and rethrows the exception, which fits how the method already reports failures. It does not silently pick a separator.

One visible effect is intended: CSV values that used to show periods in place of commas now show the commas, in quotes. Consumers that parse the CSV properly get the exact stored text. Anything that relied on the period substitution was reading corrupted data anyway. Empty exports do not change. ExportReport still returns the raw empty string when the XML is empty, and a request without a report table in session still produces no body, so the existing check that an export without a session is empty still holds.

Several comments describe the old two-stage scheme and would become false, so they change along with the code. These are the file header, the comment on the CSV and text branches in ExportReport, the summary comment at the top of GetReportAsText, and the worked examples in the server-line and Total violations comments, which currently show semicolon-joined output.

A test should export a CSV report whose data includes a comma, a double quote and a line break in the same cell. It should assert that the cell comes back as one quoted field with doubled quotes and that the row keeps its column count. It should also check that the server line keeps "SRV1,SRV2" intact in quotes. For text, a tab or newline inside a value should become a space, and a semicolon should survive literally without adding a column.

@@ -3,9 +3,10 @@
  * in session, CreateFileReportXml builds report XML by writing raw fragments from Constants around
  * the table's rows. ExportReport then turns that stream into the chosen format: HTML through an
  * XSLT transform in GenerateReportFile and ParseXmlToHtml, XML as written, and CSV or text via
- * GetReportAsText. GetReportAsText walks the same XML and joins values with semicolons, and
- * ExportReport then swaps those semicolons for the target delimiter. _ReportParameters is state
- * shared by the builders and is set in Page_Load, so Page_Load must run first.
+ * GetReportAsText. GetReportAsText walks the same XML and writes each value already encoded for
+ * the target format: CSV fields are separated by commas and quoted when needed, text fields are
+ * separated by tabs with tabs and line breaks inside values turned into spaces. _ReportParameters
+ * is state shared by the builders and is set in Page_Load, so Page_Load must run first.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,13 @@
         /// </summary>
         private ReportParameters _ReportParameters;
 
+        /// <summary>
+        /// Characters that force a CSV field into double quotes: the field delimiter, the quote
+        /// itself and the two line break characters. Any of them left bare would split the field
+        /// or the row when the file is opened.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
         #endregion
 
         // Public function to export report.
@@ -440,21 +448,17 @@
             }
             else if (fileType == ExportedFileType.Csv && !string.IsNullOrEmpty(xmlReportData))
             {
-                // GetReportAsText separates fields with semicolons. Commas inside values first
-                // become periods so they cannot split a CSV field, and then each semicolon becomes
-                // a comma: "a, b;42;" becomes "a. b,42,".
-                string xmlReportText = GetReportAsText(xmlReportData, true);
-                string csvReport = xmlReportText.Replace(',', '.');
-                csvReport = csvReport.Replace(';', ',');
-                return csvReport;
+                // GetReportAsText writes the fields already comma separated and quoted where a
+                // value needs it, so values keep their commas and semicolons: the cells "a, b" and
+                // 42 come out as the quoted field "a, b", a comma, 42 and a trailing comma.
+                return GetReportAsText(xmlReportData, fileType);
             }
             else if (fileType == ExportedFileType.Text && !string.IsNullOrEmpty(xmlReportData))
             {
-                string xmlReportText = GetReportAsText(xmlReportData, true);
-                // Tab-separated output: each semicolon becomes a tab character, so "File;Hash;"
-                // turns into File, tab, Hash, tab, keeping the trailing delimiter of each line.
-                string textReport = xmlReportText.Replace(';', '\t');
-                return textReport;
+                // Tab-separated output: the cells File and Hash come out as File, tab, Hash, tab,
+                // keeping the trailing delimiter of each line. Tabs and line breaks inside a value
+                // become spaces so they cannot shift a column or start a new line.
+                return GetReportAsText(xmlReportData, fileType);
             }
             // Reached only for CSV or text when the XML string is empty.
             return xmlReportData;
@@ -534,31 +538,32 @@
         }
 
         // Get the .xml data and genereate the source for the .txt can be written to a .txt file
-        private string GetReportAsText(string xmlReportData, bool bFiles)
+        private string GetReportAsText(string xmlReportData, ExportedFileType fileType)
         {
             // Builds the text form line by line. First come the title and the subtitle, each
-            // followed by a blank line, then the summary title and one "label;value" line per
-            // SummaryDesc, then a blank line. Then come an optional server line, a header row and
-            // one line per record. Every cell is followed by the semicolon delimiter, which
-            // ExportReport later swaps for a comma or a tab.
+            // followed by a blank line, then the summary title and one label, delimiter, value
+            // line per SummaryDesc, then a blank line. Then come an optional server line, a header
+            // row and one line per record. Every cell is encoded for fileType by EncodeField and
+            // followed by the delimiter of that format, a comma for CSV and a tab for text. The
+            // title lines are encoded as single cells without a trailing delimiter.
             string stringReport = "";
             try
             {
                 StringBuilder stringReportData = new StringBuilder();
-                string delimiter = ";";
+                string delimiter = GetFieldDelimiter(fileType);
                 XDocument docInput = XDocument.Parse(xmlReportData);
                 XElement root = docInput.Root;
                 // Get the Report Title
-                stringReportData.Append(root.ElementValue<String>("reportTitle"));
+                stringReportData.Append(EncodeField(root.ElementValue<String>("reportTitle"), fileType));
                 stringReportData.Append("\r\n\r\n");
 
                 // GEt the reportSubTitle.
-                stringReportData.Append(root.ElementValue<String>("reportSubTitle"));
+                stringReportData.Append(EncodeField(root.ElementValue<String>("reportSubTitle"), fileType));
                 stringReportData.Append("\r\n\r\n");
 
                 // Get the SummaryTitle
 
-                stringReportData.Append(root.ElementValue<String>("reportSummary/SummaryTitle"));
+                stringReportData.Append(EncodeField(root.ElementValue<String>("reportSummary/SummaryTitle"), fileType));
                 stringReportData.Append("\r\n");
 
                 // Get each of the SummaryDesc for reportSummary
@@ -566,8 +571,8 @@
                 var reportSummaryInfo = reportSummary.Element("SummaryInfo");
                 foreach (var summaryDesc in reportSummaryInfo.Descendants("SummaryDesc"))
                 {
-                    stringReportData.Append(summaryDesc.ElementValue <String> ("tagLabel") + delimiter);
-                    stringReportData.Append(summaryDesc.ElementValue <String> ("Value"));
+                    AppendField(stringReportData, summaryDesc.ElementValue <String> ("tagLabel"), delimiter, fileType);
+                    stringReportData.Append(EncodeField(summaryDesc.ElementValue <String> ("Value"), fileType));
                     stringReportData.Append("\r\n");
                 }
                 stringReportData.Append("\r\n");
@@ -672,10 +677,10 @@
                         }
                     }
                     // Only the two Central Control List reports, the Local Control List report and
-                    // the Temporary Execution Mode report get a server line, such as "Server
-                    // Name:;SRV1,SRV2" followed by a blank line. If either the label or the value
-                    // cannot be found, the whole report element is skipped, header and rows
-                    // included.
+                    // the Temporary Execution Mode report get a server line followed by a blank
+                    // line. In CSV it reads Server Name:, and then "SRV1,SRV2" in quotes, since
+                    // the joined names contain commas. If either the label or the value cannot be
+                    // found, the whole report element is skipped, header and rows included.
                     if (_ReportParameters.Name != Constants.ActivityReport &&
                         _ReportParameters.Name != Constants.MostBlockedProgramsReport &&
                         _ReportParameters.Name != Constants.MostViolatedMachinesReport)
@@ -684,8 +689,8 @@
                         {
                             continue;
                         }
-                        stringReportData.Append(serverNameCol.Value + delimiter);
-                        stringReportData.Append(serverNameNode.Value);
+                        AppendField(stringReportData, serverNameCol.Value, delimiter, fileType);
+                        stringReportData.Append(EncodeField(serverNameNode.Value, fileType));
                         stringReportData.Append("\r\n\r\n");
                     }
 
@@ -704,25 +709,25 @@
                             continue;
                         }
                         // For the ranking reports this label is printed on its own line with the
-                        // total, e.g. "Total violations:;57;" and a blank line, and the remaining
-                        // labels form the header row. The match is on the label text, so changing
-                        // that label in CreateFileReportXml breaks it.
+                        // total, e.g. Total violations:,57, in CSV and a blank line, and the
+                        // remaining labels form the header row. The match is on the label text, so
+                        // changing that label in CreateFileReportXml breaks it.
                         if (headerInfo.Value == "Total violations:")
                         {
-                            stringReportData.Append(headerInfo.Value + delimiter);
+                            AppendField(stringReportData, headerInfo.Value, delimiter, fileType);
                             if (reportTotalViolationsNode != null)
                             {
-                                stringReportData.Append(reportTotalViolationsNode.Value + delimiter);
+                                AppendField(stringReportData, reportTotalViolationsNode.Value, delimiter, fileType);
                             }
                             else
                             {
-                                stringReportData.Append("0" + delimiter);
+                                AppendField(stringReportData, "0", delimiter, fileType);
                             }
 
                             stringReportData.Append("\r\n\r\n");
                             continue;
                         }
-                        stringReportData.Append(headerInfo.Value + delimiter);
+                        AppendField(stringReportData, headerInfo.Value, delimiter, fileType);
                     }
                     stringReportData.Append("\r\n");
                     // Rows sit in a Report element directly under the outer element for the
@@ -743,13 +748,13 @@
                         reportData = logDetails.Element("Report");
                     }
 
-                    // Each row element yields one line, with every child value followed by the
-                    // delimiter, in the document order of the children.
+                    // Each row element yields one line, with every child value encoded and followed
+                    // by the delimiter, in the document order of the children.
                     foreach (var reportInfo in reportData.Descendants(childReportKey))
                     {
                         foreach (var dataElement in reportInfo.Elements())
                         {
-                            stringReportData.Append(dataElement.Value + delimiter);
+                            AppendField(stringReportData, dataElement.Value, delimiter, fileType);
                         }
                         stringReportData.Append("\r\n");
                     }
@@ -765,6 +770,64 @@
             }
 
             return stringReport;
+        }
+
+        // Gives the field separator of a delimited export format.
+        private static string GetFieldDelimiter(ExportedFileType fileType)
+        {
+            switch (fileType)
+            {
+                case ExportedFileType.Csv:
+                    return ",";
+
+                case ExportedFileType.Text:
+                    return "\t";
+
+                default:
+                    // Html and Xml are never built from delimited fields.
+                    throw new ArgumentOutOfRangeException("fileType", "Only CSV and text reports are written as delimited fields.");
+            }
+        }
+
+        /// <summary>
+        /// Encodes one cell value for the given format so that it stays a single field on a single
+        /// line. A null or empty value gives an empty string.
+        /// CSV follows RFC 4180: a value holding a comma, a double quote, a carriage return or a
+        /// line feed is wrapped in double quotes and each double quote inside it is doubled; any
+        /// other value is written unchanged.
+        /// Text has no quoting, so each tab, carriage return and line feed becomes a space, and a
+        /// CR LF pair becomes one space.
+        /// </summary>
+        private static string EncodeField(string value, ExportedFileType fileType)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (fileType == ExportedFileType.Csv)
+            {
+                if (value.IndexOfAny(CsvSpecialCharacters) < 0)
+                {
+                    return value;
+                }
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+
+            if (fileType == ExportedFileType.Text)
+            {
+                return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            }
+
+            return value;
+        }
+
+        // Appends one encoded cell followed by the field delimiter, which every cell in a header
+        // or data row carries, the last one included.
+        private static void AppendField(StringBuilder builder, string value, string delimiter, ExportedFileType fileType)
+        {
+            builder.Append(EncodeField(value, fileType));
+            builder.Append(delimiter);
         }
 
         /// <summary>
